Selection updates are delivered unreliably when subscribers misbehave or run on other threads. If one listener throws, every listener after it and every SelectionUpdated or SessionUpdated handler silently misses that update. The same happens inside the event: one failing handler stops the handlers after it. The listener list is also a plain list read on the engine's callback thread while the app may add or remove listeners from another thread. Every subscriber should see every update. Failures should still surface once delivery is done, and adding or removing listeners should be safe from any thread.

The mode wrapper receives every engine callback through the single redirector, and both paths end in Notify. Notify builds one BarcodeSelectionEventArgs and walks a copy of `listeners` with `call(listener, args)`. Then it raises the event with `handlers?.Invoke(owner, args)`. Nothing in that path catches anything. So if the first of three listeners throws, the `foreach` is left at once. The second and third listeners never run, the handlers are never invoked, and the exception travels back through the redirector into the engine.

The event path has the same weakness in a subtler form. `handlers` is a multicast delegate, and invoking it calls the attached handlers in order. The first one that throws ends the invocation. An app that attaches an analytics handler and a UI handler to SelectionUpdated loses the UI update whenever the analytics code fails. Whether a subscriber sees an update should not depend on how well the subscribers before it behave.

The second gap is threading. `listeners` is a `List<IBarcodeSelectionListener>` with no synchronisation. AddListener does a Contains followed by an Add, RemoveListener does a Remove, and Notify calls `listeners.ToList()`. Engine callbacks probably arrive on a frame-processing thread rather than the thread where the app calls AddListener and RemoveListener. A List copied while another thread is adding to it can throw or produce a torn copy. Two threads adding the same listener at once can also both pass the Contains check and leave a duplicate entry. That would break the promise in the field's comment that listeners are free of duplicates. The events themselves are field-like, and the compiler already makes their add and remove thread-safe, so they need no work here.

For threading I add a private lock object beside the list. AddListener runs its Contains and Add under that lock, so the no-duplicates rule holds across threads too. RemoveListener takes the same lock. Notify takes it only long enough to copy the list into an array. The lock is deliberately not held while listeners run. A listener that adds or removes a listener inside its callback must not deadlock, and on the same thread a C# lock is re-entrant anyway. A slow listener also must not block the app thread that wants to change the list. The copy keeps today's rule that changes made during an update apply from the next update. I switch from `ToList()` to `List.ToArray()` because the copy is only ever read. The System.Linq import stays as it is.

One consequence of snapshotting should be documented rather than hidden. A listener removed on another thread while an update is already being delivered may still receive that one update. It was in the snapshot. I note this on RemoveListener next to the existing remark that removing an unknown listener does nothing.

For fault isolation I considered simply catching and discarding exceptions around each call. That would hide real bugs in app code, and it would change what the engine sees today when a listener fails. The engine currently gets the listener's exception, so I keep that. Each listener call and each handler call goes through a small static helper. The helper runs the call and, if it throws, appends the exception to a list that is created on the first failure. After the last handler, a second helper rethrows what was recorded.

The rethrow follows two rules. With exactly one failure it uses ExceptionDispatchInfo to throw the original exception with its own type and stack trace. With a single faulting subscriber, the engine and any debugger therefore see the same exception they see today. The difference is that everyone else has been served first. With two or more failures there is no single exception to prefer, so they go out wrapped in one AggregateException, in the order they were raised. This needs System.Runtime.ExceptionServices imported, so that import joins the existing System usings. The statement after `Throw()` is a plain `throw new AggregateException(failures)`. The compiler cannot know that `Throw()` never returns, but at run time only the multi-failure case reaches it.

For the handlers, instead of invoking the multicast delegate directly, I walk `handlers.GetInvocationList()` and call each `EventHandler<BarcodeSelectionEventArgs>` through the same helper. The null check stays: with no handler attached the field is null, and nothing is raised, exactly as now. The order also stays the same. All listeners run before any handler, listeners in insertion order, handlers in attachment order. The shared args object is still built once per update, so the existing example of one session wrapper and three calls for two listeners and one handler still holds.

Take an update with listeners A and B and one SelectionUpdated handler H, where A throws an InvalidOperationException. Today A is called and the InvalidOperationException leaves Notify, while B and H are never called. After the change A, B and H are each called once with the same args. Then the same InvalidOperationException, with A's stack trace, leaves Notify. Now suppose A and H both throw. Today only A's exception comes out and B and H never run. After the change all three run and an AggregateException holding A's exception and then H's comes out.

With no failures the visible behaviour is identical to today apart from the locking. The failure list is never allocated, the rethrow helper returns at once, and each subscriber is called once. Each call now goes through a lambda passed to the helper. That is a small allocation per subscriber per update, which is negligible next to wrapping the session and the frame data.

The comments need to follow the code. The file header says Notify calls listeners first and handlers second. It should also say that every subscriber is called even when one throws, that failures are rethrown afterwards, and that the list is lock-guarded. The class summary gets a sentence on isolation. The field comment says the list is only touched under the lock, and the lock has its own comment explaining why it exists. OnSelectionUpdated and OnSessionUpdated get summaries stating what reaches the engine when subscribers fail, because that is the contract the redirector now relies on.

Nothing that callers rely on changes shape. The constructor, GetRecommendedCameraSettings, AddListener, RemoveListener, the events and the redirector keep their signatures. The abstract class still creates the implementation and reads the recommended camera settings the same way. The only observable differences are the delivery guarantee and, when several subscribers fail in one update, the AggregateException in place of the first exception alone.

Tests should pin several behaviours. A throwing first listener must not stop the second listener or a handler, and the caught exception must be the original instance. Two failures, one in a listener and one in a handler, must produce an AggregateException whose inner exceptions come in call order. Of two handlers on the same event, the second must run when the first throws. A listener removing itself during its callback must still finish the current update and get no later ones. Finally, many threads adding the same listener concurrently must leave it called exactly once per update.

@@ -6,11 +6,14 @@
  * straight to PlatformImpl, with feedback and context mapped back to shared objects through the
  * registry. Engine callbacks go from the redirector to OnSelectionUpdated or OnSessionUpdated and
  * then to Notify, which wraps session and frame once and calls listeners first, event handlers
- * second.
+ * second. Every listener and every handler is called even when an earlier one throws; the
+ * failures are rethrown to the engine once all of them have run. The listener list is guarded by
+ * a lock, so listeners may be added or removed from any thread while updates arrive.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Evsanix.DataCapture.Barcode.Selection.Capture.Unified.Shared;
 using Evsanix.DataCapture.Barcode.Selection.Feedback.Unified;
@@ -29,7 +32,8 @@
 {
     /// <summary>
     /// Wraps the engine's barcode selection. One redirector is registered with the engine; it
-    /// hands each update to the shared listeners and events.
+    /// hands each update to the shared listeners and events. A listener or handler that throws
+    /// does not keep the others from seeing the update.
     /// </summary>
     internal class BarcodeSelectionImplementation : BarcodeSelectionAbstract
     {
@@ -39,8 +43,13 @@
         /// </summary>
         private readonly BarcodeSelection owner;
         /// <summary>
+        /// Guards <see cref="listeners"/>. Engine callbacks may arrive on a different thread from
+        /// the one that adds or removes listeners, and a List is not safe for that on its own.
+        /// </summary>
+        private readonly object listenersLock = new object();
+        /// <summary>
         /// Kept in insertion order and free of duplicates by AddListener; listeners are called in
-        /// this order.
+        /// this order. Read and written only while <see cref="listenersLock"/> is held.
         /// </summary>
         private readonly List<IBarcodeSelectionListener> listeners = new List<IBarcodeSelectionListener>();
 
@@ -106,14 +115,26 @@
         public override void AddListener(IBarcodeSelectionListener listener)
         {
             // Adding the same listener twice keeps one entry, so it is still called once per
-            // update.
-            if (!listeners.Contains(listener)) listeners.Add(listener);
-        }
-
-        /// <summary>
-        /// Removing a listener that was never added does nothing.
-        /// </summary>
-        public override void RemoveListener(IBarcodeSelectionListener listener) => listeners.Remove(listener);
+            // update. The check and the add happen under one lock, so this also holds when two
+            // threads add the same listener at once.
+            lock (listenersLock)
+            {
+                if (!listeners.Contains(listener)) listeners.Add(listener);
+            }
+        }
+
+        /// <summary>
+        /// Removing a listener that was never added does nothing. A listener removed while an
+        /// update is being delivered on another thread may still receive that one update, because
+        /// delivery works on a copy of the list.
+        /// </summary>
+        public override void RemoveListener(IBarcodeSelectionListener listener)
+        {
+            lock (listenersLock)
+            {
+                listeners.Remove(listener);
+            }
+        }
 
         public override void Reset() => PlatformImpl.Reset();
 
@@ -123,11 +144,19 @@
 
         public override event EventHandler<BarcodeSelectionEventArgs> SelectionUpdated;
 
+        /// <summary>
+        /// Delivers a selection update to every listener and SelectionUpdated handler. If any of
+        /// them throws, the others still run and the failure is rethrown afterwards.
+        /// </summary>
         internal void OnSelectionUpdated(Barcode.Selection.Capture.BarcodeSelectionSession session, Core.Data.IFrameData frameData)
         {
             Notify(session, frameData, (listener, args) => listener.OnSelectionUpdated(owner, args.Session, args.FrameData), SelectionUpdated);
         }
 
+        /// <summary>
+        /// Delivers a session update to every listener and SessionUpdated handler. If any of them
+        /// throws, the others still run and the failure is rethrown afterwards.
+        /// </summary>
         internal void OnSessionUpdated(Barcode.Selection.Capture.BarcodeSelectionSession session, Core.Data.IFrameData frameData)
         {
             Notify(session, frameData, (listener, args) => listener.OnSessionUpdated(owner, args.Session, args.FrameData), SessionUpdated);
@@ -138,15 +167,66 @@
             // One args object per update is shared by all listeners and handlers. Example: two
             // listeners and one SelectionUpdated handler give one session wrapper and three calls.
             var args = new BarcodeSelectionEventArgs(owner, new BarcodeSelectionSession(new BarcodeSelectionSessionImplementation(session)), FrameDataFactory.Create(frameData));
-            // Iterating a copy lets a listener add or remove listeners inside its callback without
-            // breaking the loop; such changes apply from the next update.
-            foreach (var listener in listeners.ToList())
-            {
-                call(listener, args);
+            // Iterating a copy taken under the lock lets a listener add or remove listeners inside
+            // its callback, or another thread change the list, without breaking the loop; such
+            // changes apply from the next update. The lock is not held while listeners run, so a
+            // callback that adds or removes a listener cannot deadlock.
+            IBarcodeSelectionListener[] snapshot;
+            lock (listenersLock)
+            {
+                snapshot = listeners.ToArray();
+            }
+            // A listener that throws is recorded and the remaining listeners still run.
+            List<Exception> failures = null;
+            foreach (var listener in snapshot)
+            {
+                Deliver(() => call(listener, args), ref failures);
             }
             // Handlers run only after every listener has returned; with no handler attached the
-            // field is null and nothing is raised.
-            handlers?.Invoke(owner, args);
+            // field is null and nothing is raised. Each handler is invoked on its own so that one
+            // that throws does not keep the handlers attached after it from running.
+            if (handlers != null)
+            {
+                foreach (EventHandler<BarcodeSelectionEventArgs> handler in handlers.GetInvocationList())
+                {
+                    Deliver(() => handler(owner, args), ref failures);
+                }
+            }
+            // Only now, with every listener and handler called, does a failure reach the engine.
+            RethrowFailures(failures);
+        }
+
+        /// <summary>
+        /// Runs one listener or handler call. An exception is recorded in
+        /// <paramref name="failures"/>, created on the first failure, instead of stopping the
+        /// calls that follow.
+        /// </summary>
+        private static void Deliver(Action delivery, ref List<Exception> failures)
+        {
+            try
+            {
+                delivery();
+            }
+            catch (Exception exception)
+            {
+                if (failures == null) failures = new List<Exception>();
+                failures.Add(exception);
+            }
+        }
+
+        /// <summary>
+        /// Rethrows what Deliver recorded. A single exception keeps its type and original stack
+        /// trace, as when it escaped Notify directly; several are wrapped in one AggregateException
+        /// in the order they were raised. Without failures nothing happens.
+        /// </summary>
+        private static void RethrowFailures(List<Exception> failures)
+        {
+            if (failures == null) return;
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            throw new AggregateException(failures);
         }
     }
 
